The mock subscription service forgets everything it is told. Subscribe and UnSubscribe answer true and keep no list, and timer values and match-play flags are dropped on arrival. Code that runs against the mock therefore cannot check whether a screen subscribed to the right names, cleaned up after itself, or what timer or match-play state was last delivered. We want the mock to be able to report the currently subscribed names, and the latest timer value and match-play flags for each event id. Return values must stay as they are, and handlers must still not be called.

The mock accepts every call and retains nothing. Subscribe and UnSubscribe each consist of a single return true, TimerChanged has an empty body, and so does MatchPlayStatus. The comments say so openly: no subscription list is kept, nothing can later report the current time, and no match-play state is tracked for later queries. That is enough for making a caller run without a real service, but it leaves the caller's behaviour unobservable.

The gap matters most for subscriptions. Because both methods return true for any input, a caller that misspells a name, forgets to unsubscribe, or unsubscribes something it never asked for looks identical to a correct one. The always-true result is deliberate, since it keeps callers on their success path, so I do not want to turn it into a failure signal. The information has to come out through a separate route.

So the mock records and the return values stay put. Subscribe adds the name to a list if it is not there yet and still returns true. UnSubscribe removes it if present and still returns true, even for a name that was never subscribed. GetSubscribedMethods then hands back the names that remain, in the order in which they were first added.

A concrete sequence shows the difference. Take Subscribe("MatchReady") twice, then Subscribe("TimerChanged"), then UnSubscribe("MatchReady"). Today that yields four times true and no trace of what happened. With the recording it yields the same four trues, and GetSubscribedMethods returns a list holding only "TimerChanged". One removal is enough after two identical subscriptions, because a name is either subscribed or not; I keep no count. Whether the real service counts repeated subscriptions is something still to be checked, but a simple present-or-absent answer is the least surprising one for a mock.

For the callbacks I limit recording to the timer and the match-play flags. These two carry plain values that describe a current state, so "what is it now" is a sensible question with a small answer. The other callbacks mostly hand over objects such as MatchInfo, and keeping references to those raises questions about the caller changing them afterwards. They go on discarding their arguments, and the comment at the head of the callback region has to name the two exceptions.

Both callbacks take an eventId, so the values are kept per event and not as one global latest value. With TimerChanged(7, 120), TimerChanged(7, 119) and TimerChanged(8, 15), the present empty body loses all three. Afterwards TryGetTimer(7, out timer) returns true with 119, and TryGetTimer(8, out timer) returns true with 15. A single field would let event 8 overwrite event 7, which would make the mock report a wrong time for one of them.

The read side must distinguish "never heard of this event" from "heard zero" or "heard false". A timer that has run down to 0 is a legitimate value, so returning 0 for an unknown event would be ambiguous. That is why the queries follow the usual TryGet shape: TryGetTimer(9, out timer) in the example above returns false and sets timer to 0, whereas after TimerChanged(9, 0) it returns true with 0.

The two match-play flags belong together, because one call delivers both. I store them as one small private struct instead of in two separate dictionaries, so a query always gets a pair that came from the same call. After MatchPlayStatus(7, false, true), TryGetMatchPlayStatus for event 7 returns true with inMatchPlay false and inMatchPreStart true. For an event without a report it returns false and leaves both flags false, which falls out of the default value of the struct.

An obvious alternative is to raise the events the mock declares, so handlers receive what the callbacks get. I leave that out on purpose. The delegate types belong to RALVIDORSubscribeService, and handlers that stay silent today would suddenly start running, which changes what existing users of the mock experience. Recording is passive: nobody who ignores the new query methods sees any difference in results. The comment on the callback region keeps saying that nothing is passed on to the events.

I also considered ignoring timer values unless the matching name has been subscribed. That would require deciding which strings correspond to which callbacks, and Subscribe takes any string without validating it. Guessing that mapping would build a rule into the mock that the real service may not share. Recording every call that arrives is simpler, and a test that cares about the subscription can check the list separately.

Gaining state has one side effect I must handle. With empty bodies the methods are trivially safe to call from several threads, and callbacks of this kind probably do arrive on a thread other than the one that subscribes. A plain List or Dictionary does not tolerate concurrent writes, so every access goes through one lock object. The sections inside the lock are tiny and call no outside code, so there is no risk of a deadlock through it. For the same reason GetSubscribedMethods returns a copy: the caller can enumerate or alter it without touching the mock's own list or racing with a later Subscribe.

Null and empty names stay acceptable. A List of strings can hold null, and its Contains and Remove cope with null, so Subscribe(null) still returns true and simply shows up as a null entry. I prefer that to filtering it, because a caller passing null is exactly the sort of mistake the list should reveal. The dictionaries are keyed by int, so no key can be null there.

The comments need the same care as the code. The opening description claims that the class has no fields apart from its events and that calls in any order leave it unchanged; both claims become false. So do the remarks on UnSubscribe, TimerChanged and MatchPlayStatus. The new query methods are public members of the mock class itself and not of the contracts it implements, so code that only holds it through an interface has to keep a reference of the concrete type to ask. Extending the contracts would force every other implementation to follow, for something only the mock needs.

Tests should pin down that repeated subscription lists a name once, that removing an unknown name returns true and leaves the list alone, and that altering the returned list does not affect the next answer. For the values, they should cover the latest one winning within an event, two events staying apart, an unknown event returning false, and a recorded zero returning true. One more check belongs with them: a handler attached to TimerChangedEvent stays uncalled after TimerChanged, since recording must not turn into raising.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the subscription service and does nothing with what it receives. Subscribe and
- * UnSubscribe report success for any method name without recording it, and every message-event
- * callback returns at once without touching state. The class has no fields apart from its events,
- * so calls in any order, repeated calls or null arguments all leave it unchanged. It declares
+ * Stands in for the subscription service and records part of what it receives. Subscribe and
+ * UnSubscribe report success for any method name, null included, and keep a list of the names
+ * currently subscribed. The timer and match-play callbacks keep their latest values for each event
+ * id; every other message-event callback returns at once without touching state. The recorded
+ * values are read back through GetSubscribedMethods, TryGetTimer and TryGetMatchPlayStatus, which
+ * belong to this class only and not to the contracts it implements. It declares
  * events with the same delegate types as the real service so callers can attach handlers, but no
  * member here raises them.
  */
@@ -16,23 +18,53 @@
 	/// </summary>
 	public class RALVIDORMockSubscribeService :  IFMSSubscribeService, RALVIDOR.Contract.Service.IMessageEvents
 	{
+        /// <summary>
+        /// The two flags of one MatchPlayStatus call, kept together so that a query never mixes
+        /// flags from different calls.
+        /// </summary>
+        private struct MatchPlayFlags
+        {
+            public bool InMatchPlay;
+            public bool InMatchPreStart;
+        }
+
+        //Guards the collections below, since callbacks may arrive on another thread
+        private readonly object _recordLock = new object();
+        private readonly System.Collections.Generic.List<string> _subscribedMethods = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<int, int> _timers = new System.Collections.Generic.Dictionary<int, int>();
+        private readonly System.Collections.Generic.Dictionary<int, MatchPlayFlags> _matchPlayFlags = new System.Collections.Generic.Dictionary<int, MatchPlayFlags>();
+
 		#region Subscription methods
 
         /// <summary>
         /// Returns true for any input, including null or empty names, so callers that check the
-        /// result always take their success path.
+        /// result always take their success path. A name is listed once, however often it is
+        /// subscribed.
         /// </summary>
         public bool Subscribe(string methodName)
         {
+            lock (_recordLock)
+            {
+                if (!_subscribedMethods.Contains(methodName))
+                {
+                    _subscribedMethods.Add(methodName);
+                }
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Like Subscribe, reports success even for a name that was never subscribed, since no
-        /// subscription list is kept.
+        /// Takes the name off the list. Like Subscribe, reports success even for a name that was
+        /// never subscribed.
         /// </summary>
         public bool UnSubscribe(string methodName)
         {
+            lock (_recordLock)
+            {
+                _subscribedMethods.Remove(methodName);
+            }
+
             return true;
         }
         
@@ -41,8 +73,9 @@
         #region IMessageEvent Members
 
         /// <summary>
-        /// Each callback in this region takes its arguments and discards them; nothing is passed on
-        /// to the matching event declared below.
+        /// Apart from TimerChanged and MatchPlayStatus, which keep their latest values, each
+        /// callback in this region takes its arguments and discards them. Nothing is passed on to
+        /// the matching event declared below.
         /// </summary>
         public void VideoSwitchChanged(int eventId, VideoSwitchInfo switchInfo)
         {
@@ -93,10 +126,14 @@
         }
 
         /// <summary>
-        /// The timer value is not stored, so nothing here can later report the current time.
+        /// Keeps the latest timer value of each event for TryGetTimer.
         /// </summary>
         public void TimerChanged(int eventId, int timer)
         {
+            lock (_recordLock)
+            {
+                _timers[eventId] = timer;
+            }
         }
 
         public void ScoreChanged(int eventId, Score2010Info score)
@@ -167,10 +204,18 @@
         }
 
         /// <summary>
-        /// Both flags are dropped; no match-play state is tracked for later queries.
+        /// Keeps the latest pair of flags of each event for TryGetMatchPlayStatus.
         /// </summary>
         public void MatchPlayStatus(int eventId, bool inMatchPlay, bool inMatchPreStart)
         {
+            MatchPlayFlags flags = new MatchPlayFlags();
+            flags.InMatchPlay = inMatchPlay;
+            flags.InMatchPreStart = inMatchPreStart;
+
+            lock (_recordLock)
+            {
+                _matchPlayFlags[eventId] = flags;
+            }
         }
 
         #endregion
@@ -233,6 +278,50 @@
         public event RALVIDORSubscribeService.OnBackupCompleted BackupCompletedEvent;
         #endregion // Events
 
+        #region Recorded values
+
+        /// <summary>
+        /// Returns the names currently subscribed, in the order they were first added. The list is
+        /// a copy, so the caller may change it freely.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSubscribedMethods()
+        {
+            lock (_recordLock)
+            {
+                return new System.Collections.Generic.List<string>(_subscribedMethods);
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest timer value received for the event. Returns false, with timer set to
+        /// zero, when none has been received.
+        /// </summary>
+        public bool TryGetTimer(int eventId, out int timer)
+        {
+            lock (_recordLock)
+            {
+                return _timers.TryGetValue(eventId, out timer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest match-play flags received for the event. Returns false, with both
+        /// flags false, when none have been received.
+        /// </summary>
+        public bool TryGetMatchPlayStatus(int eventId, out bool inMatchPlay, out bool inMatchPreStart)
+        {
+            lock (_recordLock)
+            {
+                MatchPlayFlags flags;
+                bool received = _matchPlayFlags.TryGetValue(eventId, out flags);
+                inMatchPlay = flags.InMatchPlay;
+                inMatchPreStart = flags.InMatchPreStart;
+                return received;
+            }
+        }
+
+        #endregion // Recorded values
+
         /// <summary>
         /// Does nothing, so calling it before Subscribe, after Subscribe or not at all makes no
         /// difference.
